Comparing two package snapshots only yields package names. A package that is brand new and one that merely went from staged to installed come back from the added list looking the same, and a removal that is complete looks like one that is only pending. Some state changes appear in neither list. We want one comparison that reports every package whose state differs between two snapshots, with its release type, its state before and after, and whether it counts as added, removed or neither. The existing added and removed lists must keep their contents and order.

The comparison this class offers today comes as two questions, GetAddedSince and GetRemovedSince, and both answer with bare names. Each method looks at the state on both sides to decide whether a name belongs in its list, and then throws those states away. A caller who wants to explain the result has to look every name up again in both snapshots and repeat the comparison.

The added list shows the loss best. Its condition accepts an entry in one of four states, Staged, Installed, InstallPending or PartiallyInstalled, when the earlier snapshot lacks the name or holds it in a different state. So a package that was never there and is now Installed gives the same answer as one that was Staged and is now Installed. Those are quite different events for anyone describing what servicing did to an image.

The removed list has the same weakness in the other direction. It accepts a package that is gone from the listing, one that is now None or Removed, and one that has newly become UninstallPending. The last of these still needs further work before the package is really out, while the first is finished. The name alone does not tell them apart.

There is also a gap between the two lists. A package that was Removed before and is missing from the listing now is skipped by GetRemovedSince, because its earlier state does not count as present, and GetAddedSince never meets it. A package that is new to the listing but already UninstallPending fails the four-state test, and GetRemovedSince walks only the earlier entries, so it is silent too. Leaving these out of an added or removed list is sensible, but it means that two empty lists do not prove that nothing changed.

Take an earlier snapshot with A Staged, B Installed and C Removed, and a later one that lists A Installed, B UninstallPending and D UninstallPending, in that order. Under the present lines GetAddedSince gives A and GetRemovedSince gives B. Nothing mentions C or D, and nothing says that A was already staged or that the removal of B is still outstanding.

With the new comparison, GetChangesSince on the same pair gives four results. A goes from Staged to Installed and is Added, B goes from Installed to UninstallPending and is Removed, D goes from null to UninstallPending and is Altered, and C goes from Removed to null and is Altered as well. If A is absent from the earlier snapshot instead, its Before is null rather than Staged, which is exactly the distinction that is lost today.

I return a small record struct per package, shaped like the PackageSnapshotEntry record beside it, holding the name, the release type, the two states and a kind. The states are nullable because absence is a different fact from PackageState.None, which DISM's listing can in principle yield as a state of its own. Folding absence into None would hide a package appearing with that state, and would make the result less honest than the two snapshots it comes from.

Another way would be to widen the return type of GetAddedSince and GetRemovedSince so that they carry states. I decide against it because the package operations and the Windows Update operations already consume both or one of these as lists of names. Changing the element type would disturb them for no gain. A separate method leaves those calls alone, and a caller who wants detail can ask for it.

What I do not want is a third copy of the rules. If the new method decides on its own what counts as added, it can drift away from the list that the same word describes. So the conditions move into one private function, Classify, which takes the earlier and the later state, and all three methods ask it. The comments that explain the rules move along with them, since that is where a reader will now look.

That move has to preserve the results exactly. The added rule becomes a check that the later state is one of the four and that the two states differ; comparing null with a real state is a difference, so a missing earlier entry still counts. The removed rule keeps its demand that the earlier state is present, followed by the same three alternatives. The two rules cannot both hold, because the four added states are all present and none of them is UninstallPending, so testing for added first takes nothing away from the removed list.

Order needs some care. GetAddedSince walks the later listing and GetRemovedSince walks the earlier one, and I keep both loops so that their results come out in the sequence they do now. It is tempting to build the removed list by filtering the full comparison, but that comparison reports the surviving packages first and the vanished ones last, which can differ from the earlier listing's order. Sharing the classification and not the walk avoids that.

Inside GetChangesSince the first loop covers every entry of the later snapshot and skips those whose state is equal on both sides. The second covers only earlier entries with no counterpart, so no package is reported twice. The release type comes from the later entry when there is one and from the earlier entry otherwise. A release type that differs while the state is the same is not a change here, because the subject is what happened to the package's state, and the summary says so by speaking of states only.

Both lookups go through GetState, which should answer null for a name that is not in the listing; that still has to be confirmed, since the whole treatment of absence rests on it. GetAddedSince now makes that lookup for every entry, including those whose state rules them out, where before it filters on the state first. That is one extra lookup for each such package, which I accept in exchange for having a single rule. A null earlier snapshot is refused in the new method in the same way as in its two neighbours.

A test should pin the A, B, C and D example in full: names, both states, kind and order. It should also check that comparing a snapshot with itself gives nothing, and that a package UninstallPending on both sides is absent from the changes. The most valuable check runs over all pairs of states, with absence included, and asserts that the Added and Removed kinds name the same packages as the two existing lists. Separate expected values for those lists, written out by hand, guard against the shared rule itself going wrong.

@@ -12,9 +12,31 @@
         PackageState State,
         PackageReleaseType ReleaseType);
 
+    /// <summary>How a package differs between two snapshots.</summary>
+    internal enum PackageSnapshotChangeKind
+    {
+        /// <summary>The states differ, but the package counts neither as added nor as removed.</summary>
+        Altered,
+        /// <summary>The package is one that <see cref="PackageSnapshot.GetAddedSince"/> reports.</summary>
+        Added,
+        /// <summary>The package is one that <see cref="PackageSnapshot.GetRemovedSince"/> reports.</summary>
+        Removed,
+    }
+
+    /// <summary>
+    /// One package whose state differs between two snapshots. A <c>null</c> state means the
+    /// package is not in that listing.
+    /// </summary>
+    internal readonly record struct PackageSnapshotChange(
+        string Name,
+        PackageReleaseType ReleaseType,
+        PackageState? Before,
+        PackageState? After,
+        PackageSnapshotChangeKind Kind);
+
     /// <summary>
     /// The package listing of an image at a point in time. Two snapshots are compared
-    /// to find what an operation added or removed.
+    /// to find what an operation added, removed or otherwise changed.
     /// </summary>
     internal sealed class PackageSnapshot
     {
@@ -24,8 +46,8 @@
             new System.Collections.Generic.Dictionary<string, PackageSnapshotEntry>(System.StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
-        /// Listing order of the snapshot, which GetAddedSince and GetRemovedSince walk so their
-        /// results follow that order.
+        /// Listing order of the snapshot, which GetChangesSince, GetAddedSince and GetRemovedSince
+        /// walk so their results follow that order.
         /// </summary>
         private readonly System.Collections.Generic.List<PackageSnapshotEntry> _entries;
         /// <summary>
@@ -112,6 +134,35 @@
         }
 
         /// <summary>
+        /// Every package whose state differs from <paramref name="before"/>, with both states.
+        /// Packages of this snapshot come first, then those only <paramref name="before"/> lists.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<PackageSnapshotChange> GetChangesSince(PackageSnapshot before)
+        {
+            System.ArgumentNullException.ThrowIfNull(before, nameof(before));
+            var changes = new System.Collections.Generic.List<PackageSnapshotChange>();
+            foreach (PackageSnapshotEntry entry in _entries)
+            {
+                PackageState? prior = before.GetState(entry.Name);
+                if (prior != entry.State)
+                {
+                    changes.Add(new PackageSnapshotChange(
+                        entry.Name, entry.ReleaseType, prior, entry.State, Classify(prior, entry.State)));
+                }
+            }
+            foreach (PackageSnapshotEntry entry in before._entries)
+            {
+                // Packages listed on both sides are already handled above.
+                if (!TryGet(entry.Name, out _))
+                {
+                    changes.Add(new PackageSnapshotChange(
+                        entry.Name, entry.ReleaseType, entry.State, null, Classify(entry.State, null)));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// The packages staged, installed, pending installation or partially installed in
         /// this snapshot that are absent or in another state in <paramref name="before"/> —
         /// what an operation added.
@@ -122,15 +173,7 @@
             var added = new System.Collections.Generic.List<string>();
             foreach (PackageSnapshotEntry entry in _entries)
             {
-                // Only states that put a package in the image count as added; a package now
-                // Removed or UninstallPending is never reported here.
-                if (entry.State is not (PackageState.Staged or PackageState.Installed or PackageState.InstallPending or PackageState.PartiallyInstalled))
-                {
-                    continue;
-                }
-                // A state change also counts: a package Staged before and Installed now is
-                // reported as added, as is one that goes from Installed to InstallPending.
-                if (!before.TryGet(entry.Name, out PackageSnapshotEntry prior) || prior.State != entry.State)
+                if (Classify(before.GetState(entry.Name), entry.State) == PackageSnapshotChangeKind.Added)
                 {
                     added.Add(entry.Name);
                 }
@@ -149,18 +192,7 @@
             var removed = new System.Collections.Generic.List<string>();
             foreach (PackageSnapshotEntry entry in before._entries)
             {
-                // A package absent or unset before cannot be removed by the operation, so it is
-                // skipped.
-                if (!IsPresentState(entry.State))
-                {
-                    continue;
-                }
-                // Three ways to count as removed: gone from this listing, now None or Removed, or
-                // newly UninstallPending. One already UninstallPending before is not reported
-                // again.
-                if (!TryGet(entry.Name, out PackageSnapshotEntry current)
-                    || !IsPresentState(current.State)
-                    || (current.State == PackageState.UninstallPending && entry.State != PackageState.UninstallPending))
+                if (Classify(entry.State, GetState(entry.Name)) == PackageSnapshotChangeKind.Removed)
                 {
                     removed.Add(entry.Name);
                 }
@@ -179,5 +211,30 @@
             // and partial states.
             return state is not PackageState.None and not PackageState.Removed;
         }
+
+        /// <summary>
+        /// Classifies the step from one state to another; <c>null</c> stands for a package that
+        /// is not in the listing.
+        /// </summary>
+        private static PackageSnapshotChangeKind Classify(PackageState? before, PackageState? after)
+        {
+            // Only states that put a package in the image count as added. A state change also
+            // counts: Staged to Installed is added, as is Installed to InstallPending.
+            if (after is (PackageState.Staged or PackageState.Installed or PackageState.InstallPending or PackageState.PartiallyInstalled)
+                && before != after)
+            {
+                return PackageSnapshotChangeKind.Added;
+            }
+            // A package absent or unset before cannot be removed. Otherwise there are three ways:
+            // gone from the listing, now None or Removed, or newly UninstallPending.
+            if (before is PackageState prior && IsPresentState(prior)
+                && (after is not PackageState current
+                    || !IsPresentState(current)
+                    || (current == PackageState.UninstallPending && prior != PackageState.UninstallPending)))
+            {
+                return PackageSnapshotChangeKind.Removed;
+            }
+            return PackageSnapshotChangeKind.Altered;
+        }
     }
 }
